Restoring a window from its saved record can put it somewhere the user cannot reach. A record from a monitor that is no longer connected, or one with no width or height, is applied exactly as stored. The window then opens off-screen or with no usable size. When a record is unusable like this, the window should still appear where the user can grab it.

MoveWindow takes the record at index i of saveWindow and passes left, top, width and height straight to SetBounds. It then reapplies the saved window state. No check looks at whether those numbers make sense on the screens that exist now. The records are written by SaveWindow from whatever the window's bounds were when it closed in the Normal state. They are probably also read back from the cfg file in the ini directory at start-up, so a record can easily outlive the monitor it was made on. A figure saved on a second monitor at left 2500 comes back at left 2500 on a single 1920-pixel display, and the user has no title bar to drag. A record with zero or negative width or height leaves an unusable sliver.

I want MoveWindow to test the record first and correct it only when it is unusable. A record counts as unusable when its width or height is not positive, or when its top strip meets no screen's working area. The top strip is the first 20 pixels, roughly the title bar, and that is the part the user needs to reach. A full-rectangle intersection would be too lenient: a window whose title bar is above the top of the desktop but whose lower edge peeks in would pass and still be stuck. This test goes in a small helper placed after SaveWindow that walks Screen.AllScreens. I considered falling back to the default record for that index. The defaults are only set all at once by SetDefaultWindows, though, and pulling the window into view keeps the user's chosen size, which is closer to what they had.

The correction works on the primary screen's working area. A non-positive width or height is replaced by the window's current size. The size is then capped at the area's size, and the position is clamped so the window lies inside the area, moving it as little as possible. A usable record keeps exactly today's behaviour, so SetWindowPositions and the calls from the tool windows and figures behave the same for normal records. The corrected bounds are not written back into saveWindow. SaveWindow records the real bounds when the window next closes in the Normal state, so the stored format and the cfg contents are untouched. A maximized record still gets its restore bounds pulled on-screen before the state is reapplied.

Take a primary working area of (0, 0, 1920, 1040) and a record with left -2000, top 100, width 600, height 420. Today SetBounds places the window at x -2000, out of sight. With the check, the strip (-2000, 100, 600, 20) meets no screen. The width stays 600 and the height stays 420. X becomes max(0, min(-2000, 1320)) = 0 and Y becomes max(0, min(100, 620)) = 100, so the window opens at (0, 100). A record of (340, 0, 600, 420) passes the check and is set unchanged.

A test should pin down that an off-screen record ends up inside the primary working area with its size kept, and that a zero-width record takes the window's current width. It should also confirm that an on-screen record, including any default from SetDefaultWindows on a normal display, is applied exactly as stored.

@@ -122,11 +122,26 @@
 		}
 
 		// ****  MoveWindow  ****
-		// a window takes its record
+		// a window takes its record; a record that has no size or lies off every screen (a monitor
+		// that is gone) is brought onto the primary screen so the window can be reached
 		public static void MoveWindow(Form window, int i)
 		{
+			Rectangle bounds = new Rectangle(saveWindow[i].left, saveWindow[i].top, saveWindow[i].width, saveWindow[i].height);
+			if (bounds.Width <= 0 || bounds.Height <= 0 || !OnScreen(bounds))
+			{
+				Rectangle area = Screen.PrimaryScreen.WorkingArea;
+				if (bounds.Width <= 0)
+					bounds.Width = window.Width;
+				if (bounds.Height <= 0)
+					bounds.Height = window.Height;
+				bounds.Width = Math.Min(bounds.Width, area.Width);
+				bounds.Height = Math.Min(bounds.Height, area.Height);
+				bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+				bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			}
+
 			window.WindowState = FormWindowState.Normal;
-			window.SetBounds(saveWindow[i].left, saveWindow[i].top, saveWindow[i].width, saveWindow[i].height);
+			window.SetBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
 			window.WindowState = (FormWindowState)saveWindow[i].windowState;
 		}
 
@@ -159,5 +174,18 @@
 				saveWindow[i].height = window.Height;
 			}
 		}
+
+		// ****  OnScreen  ****
+		// true if the top strip of the bounds, where the title bar is, lies in the working area of a screen
+		static bool OnScreen(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, 20);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(titleBar))
+					return true;
+			}
+			return false;
+		}
 	}
 }
